The go/no-go time-range helpers report the first and last point for one group only: the distraction statistics or the no-distraction ones. The two charts of one task therefore get different time ranges, and a reader comparing them cannot tell which came first or how the two stretches line up. Callers should be able to ask for one range that covers both groups, so that both charts can sit on the same time axis. Statistics outside the two groups should not stretch that range. Calls that do not ask for it must get exactly what they get today.

FirstPointInSmallChart and LastPointInSmallChart answer one question in two halves: where the time axis of a small go/no-go chart starts and where it ends. Each takes a statistic, asks IsDistraction about it, collects the statistics of the same group from TherapeuticTaskResults.Statistics, and then takes the smallest TimeStarted or the largest TimeTo. The result is always the range of one group, and nothing in either signature lets a caller ask for anything else.

That is right for a chart read alone, but the two groups exist to be compared: the same task with and without distraction. If each chart is stretched over its own range, two bars at the same horizontal position can belong to quite different moments. A caller who wants a common axis would have to find a statistic of each group, call both helpers twice and combine the results. It would also have to cope with a group that is missing. That knowledge of the grouping belongs here, next to the classifier.

Take a task whose GONOGO task results run from 10:00 to 10:05 and whose GONOGO mean reaction time runs from 10:05 to 10:12. The first is NoDistraction and the second is Distraction. Today the helpers give 10:00 and 10:05 for the first, and 10:05 and 10:12 for the second. With a shared range requested, both statistics give 10:00 and 10:12, so the first chart fills the left part of the axis and the second the right part. Without the request, the four values stay as they are now.

I make this an optional boolean, isSharedTimeRange, defaulting to false, on both helpers. SmallChartModel calls each of them with just the statistic, and those calls keep compiling and keep their per-group answer. A separate pair of methods for the shared range would also work, but it would double the surface for what is one choice about which statistics count. Making the shared range the new default would silently change the axis of every existing chart, which nobody has asked for.

The two bodies are the same today apart from the final Min or Max. If I put the new condition into both, there would be two copies of a three-way choice that must never disagree, because a start from one set of statistics and an end from another is not a range at all. So I move the choice into one private method, GetStatisticsForTimeRange, and leave each public helper as a single expression over its result. The reduction in lines is welcome, but the reason is that start and end then always come from the same set.

The shared set is everything for which IsDistraction or IsNoDistraction holds. I could take all the statistics of the task results instead, which is shorter, but that would let Remain entries in. Remain is the classifier's answer for pairs it does not recognise, and such a statistic may cover a much longer or unrelated stretch. If one ran from 09:50 to 10:20 in the example above, it would squeeze both comparison charts into the middle of the axis. Going through the two existing predicates also means that a later change to the classifier reaches the shared range with no further work.

A Remain statistic can still be the argument. Today it falls into the else branch and is measured against the NoDistraction group, so the unknown entry above gets 10:00 and 10:05. That odd but established answer stays for the default call. With the shared range it gets 10:00 and 10:12, like any other statistic of the task, and its own times still do not count.

Empty groups need a careful look. Min and Max over an empty list of DateTime values throw InvalidOperationException, so today a Remain statistic in a task with only Distraction entries makes both helpers throw. I leave that alone for the default call, since returning some invented date would be a different decision. The shared range is naturally more tolerant: one populated group is enough, and it throws only when neither group has a statistic. The comment on the first helper mentions the exception, so it has to state both cases, and the comment on the second has to mention the new option.

Tests should pin the default first: for a task with both groups, the one-argument calls return each group's own start and end. Then, with the shared range on, a Distraction and a NoDistraction statistic must return identical values, equal to the earliest start and latest end over both groups. A Remain entry with wider times should be present in that test to prove that it is ignored. Two smaller cases complete it: a task with only one group present returns that group's range, and a task with neither still throws.

What remains for later is the decision about when to ask for the shared range. That probably belongs in the code that sets up the axes, since it knows whether two charts are displayed together, and it should pass the same value to both helpers. Mixing them would give a start for both groups and an end for one. Until a caller opts in, no chart changes its axis.

@@ -5,6 +5,8 @@
  * representative statistics and builds one chart from each. The constructor then adds same-group
  * sibling statistics from the task results as extra series. The time-range helpers, the title and
  * the summary properties read the same grouping, so changing the classifier changes them together.
+ * On request the time-range helpers span both recognised groups, so that the distraction and the
+ * no-distraction chart of one task can share a time axis.
  */
 using System;
 using System.Collections.Generic;
@@ -64,38 +66,23 @@
         /// <summary>
         /// Earliest TimeStarted among the task's statistics in the same group as the given one;
         /// anything that is not Distraction, Remain included, is measured against the NoDistraction
-        /// group. Min throws InvalidOperationException when that group is empty.
-        /// </summary>
-        public static DateTime FirstPointInSmallChart(Statistic statistic)
-        {
-            List<Statistic> dps = new List<Statistic>();
-            if (IsDistraction(statistic))
-            {
-                dps = statistic.TherapeuticTaskResults.Statistics.Where(s => IsDistraction(s)).ToList();
-            }
-            else
-            {
-                dps = statistic.TherapeuticTaskResults.Statistics.Where(s => IsNoDistraction(s)).ToList();
-            }
-            return dps.Min(s => s.TimeStarted);
+        /// group. With isSharedTimeRange the Distraction and NoDistraction groups count together,
+        /// whatever the given statistic's group. Min throws InvalidOperationException when the
+        /// group, or for a shared range both groups, is empty.
+        /// </summary>
+        public static DateTime FirstPointInSmallChart(Statistic statistic, bool isSharedTimeRange = false)
+        {
+            return GetStatisticsForTimeRange(statistic, isSharedTimeRange).Min(s => s.TimeStarted);
         }
 
         /// <summary>
         /// Same grouping as FirstPointInSmallChart but takes the latest TimeTo, so the pair gives
-        /// one time range per group.
-        /// </summary>
-        public static DateTime LastPointInSmallChart(Statistic statistic)
-        {
-            List<Statistic> dps = new List<Statistic>();
-            if (IsDistraction(statistic))
-            {
-                dps = statistic.TherapeuticTaskResults.Statistics.Where(s => IsDistraction(s)).ToList();
-            }
-            else
-            {
-                dps = statistic.TherapeuticTaskResults.Statistics.Where(s => IsNoDistraction(s)).ToList();
-            }
-            return dps.Max(s => s.TimeTo);
+        /// one time range per group, or one range for both groups with isSharedTimeRange. Pass the
+        /// same value to both helpers, otherwise start and end describe different ranges.
+        /// </summary>
+        public static DateTime LastPointInSmallChart(Statistic statistic, bool isSharedTimeRange = false)
+        {
+            return GetStatisticsForTimeRange(statistic, isSharedTimeRange).Max(s => s.TimeTo);
         }
 
         public SmallGoNoGoChartModel(Statistic statistic, bool isPlotManipulationEnabled = false, bool isPlotMouseWheelEnabled = false)
@@ -203,6 +190,24 @@
         public static bool IsDistraction(Statistic statistic) { return GetStatisticGoNoGoTaskType(statistic) == PossibleGoNoGoTaskStatisticTypes.Distraction; }
         public static bool IsNoDistraction(Statistic statistic) { return GetStatisticGoNoGoTaskType(statistic) == PossibleGoNoGoTaskStatisticTypes.NoDistraction; }
         /// <summary>
+        /// Statistics of the same task results that set the time range for the given one: both
+        /// recognised groups for a shared range, otherwise Distraction for a Distraction statistic
+        /// and NoDistraction for all others. Remain statistics never count.
+        /// </summary>
+        private static List<Statistic> GetStatisticsForTimeRange(Statistic statistic, bool isSharedTimeRange)
+        {
+            var statistics = statistic.TherapeuticTaskResults.Statistics;
+            if (isSharedTimeRange)
+            {
+                return statistics.Where(s => IsDistraction(s) || IsNoDistraction(s)).ToList();
+            }
+            if (IsDistraction(statistic))
+            {
+                return statistics.Where(s => IsDistraction(s)).ToList();
+            }
+            return statistics.Where(s => IsNoDistraction(s)).ToList();
+        }
+        /// <summary>
         /// Falls back to Remain for unknown pairs instead of throwing. Example: GONOGO task results
         /// gives NoDistraction, GONOGO mean reaction time gives Distraction, colour-task
         /// NOGO_DISTRACTION gives NoDistraction and GO_NOGO gives Distraction.
